A collected coin or chest flies to its UI slot at a pace set by how often the game updates, not by elapsed time. The same coin takes about twice as long to arrive at 30 updates per second as at 60, and it keeps flying when the time step is zero.

The flight should take practically the same time at any frame rate, slow down or stop with the time step it is given, and still land exactly on the slot. At 60 updates per second it should move as it does today, with coins still faster than chests.

The SCORING case works out the remaining vector to scoreDestPosition, divides it by 10 for gold or 15 for anything else, and adds the result to Position. If the result is shorter than 4 units it is stretched to 4. None of that involves dt_sec, and the comment above it says so outright. The flight is therefore measured in calls, and its length in seconds is whatever the frame rate makes of it.

A coin 200 units from its target shows the effect. Its first step is 20 and its second is 18. The fraction stays at or above 4 for sixteen calls, which leaves about 37.06 units. Nine steps of 4 then leave about 1.06, and the twenty-sixth call snaps it to the target. Twenty-six calls are about 0.43 s at 60 updates per second, about 0.87 s at 30 and about 0.22 s at 120.

A zero time step is the sharpest form of the same fault. Several world managers pass their dt_sec into AdvanceActiveItems, and if one of them ever passes 0 for a pause, or a reduced value for slow motion, a scoring item still covers its full step. The shrink that follows is described by a duration in seconds, so the flight is out of line with the stage right after it.

The obvious repair is to multiply the present step by dt_sec times some rate. That is right for the minimum step of 4, which is a constant speed, but wrong for the fractional part. Two calls at 200 units cover 20 plus 18, so 38, while doubling one step gives 40. The gap widens with the time step, and a long enough frame would turn the fraction into more than the whole distance.

What the fraction really describes is decay: each call keeps 9/10 of the distance for a coin and 14/15 for a chest. Over several calls' worth of time the kept share is that ratio raised to the number of calls. So I convert dt_sec into a count of reference frames, raise the ratio to that count with Mathf.Pow, and take the rest of the distance as the step. The minimum becomes 4 times the same count, and the larger of the two wins, as the present comparison already arranges.

With a count of 1 the formula reduces to today's numbers: distance divided by the divisor, or 4 if that is larger. With a count of 2, the coin at 200 units keeps 0.81 of its distance and moves 38, matching the two present steps. A chest at 150 units moves 10 for one reference frame and about 19.33 for two, which is 10 followed by about 9.33. Following the coin through at 30 updates per second, it lands on the thirteenth call, about 0.43 s, the same as at 60.

The reference rate is a judgement. I take 60 because it is a common target and gives the existing divisors a definite meaning, but the project's actual frame rate setting still has to be checked. If the game is normally held at 30, the flight will look about twice as fast as players are used to, and the constant should then be 30. Keeping it as one named value beside the divisors makes that a single adjustment.

The match across frame rates is very close but not perfect. When one long step straddles the point where the fraction drops below the minimum, the larger-of-two rule picks one regime for the whole step. A coin at 41 units moves 4.1 and then 4 today, so 8.1, whereas one double-length step gives 8. Splitting the step at the crossover would remove that tenth of a unit, but nobody could see it, and the extra branch is not worth carrying.

Arrival needs no new rule. The item still snaps when it is within 1 unit or when the step would reach or pass the target, so a long hitch cannot overshoot. A half-second frame gives a minimum step of 120, so a coin 100 units away lands at once. A coin at 200 units covers about 191.5 in that frame and finishes on the next one, which is acceptable. With dt_sec at 0 the count is 0, the kept share is 1 and the step is 0, so an item more than 1 unit away stays where it is, and one already within 1 unit may still settle.

The direction comes from move.normalized, applied only after the arrival check has failed. At that point the distance is above 1, so normalizing is safe. I compare distance with the scalar step directly, since there is no longer a reason to build a vector and measure it again. The choice between the two divisors moves next to scoreDestPosition, which keeps the step calculation short, and items that are not gold keep using the chest divisor.

The handlers that callers attach to OnScored should be unaffected, because I touch only the movement toward the target, not the point where scoring begins. What does change for callers is when the flight ends at rates other than 60. Several comments become untrue or incomplete, namely the one on the divisor, the one in the SCORING case and the summaries of the flight, so they have to describe elapsed time instead of calls.

A test should pin three things. One update of 1/60 s from 200 units moves a coin 20, and from 150 units moves a chest 10. One update of 1/30 s lands, within float tolerance, where two of 1/60 s do while the fraction is in charge. Finally, an update of 0 leaves a distant item in place, and a very long one puts it exactly on scoreDestPosition rather than past it.

@@ -2,7 +2,7 @@
  * Runs a battle reward item (a coin or a chest) from spawn to collection. Static Spawn helpers
  * take a pooled object, launch it with a random upward velocity and register it in a shared active
  * list. Each frame AdvanceActiveItems drives every item's AdvanceTime, which walks it through
- * FALLING (motion with up to three ground contacts), FIN_FALL, SCORING (flying toward a UI slot),
+ * FALLING (motion with up to three ground contacts), FIN_FALL, SCORING (timed flight to a UI slot),
  * FADEOUT_SCORING and FIN_SCORING. Scoring starts when a player-side unit touches the item, when
  * ForceCatchAllItems runs, or when the auto-gain delay passes. Finished items are disposed back to
  * the pool and removed from the list, and the pool's grab and release handlers reset per-use
@@ -31,10 +31,23 @@
     // 스코어링 스피드의 각 아이템 타입별 임계값
     public const float kSCORING_MOVE_DIV_FACTOR_GOLD	= 10.0f;
     /// <summary>
-    /// Divisor for the per-call step toward the UI target while scoring. At 150 units away a chest
-    /// moves 10 and a coin (divisor 10) moves 15, and either step is raised to at least 4.
+    /// Divisor for the step toward the UI target in one reference frame while scoring. At 150 units
+    /// away a chest moves 10 and a coin (divisor 10) moves 15, and either step is raised to at
+    /// least kSCORING_MIN_STEP.
     /// </summary>
     public const float kSCORING_MOVE_DIV_FACTOR_CHEST	= 15.0f;
+
+    /// <summary>
+    /// Frame rate at which the divisors above and kSCORING_MIN_STEP apply as written. At any other
+    /// rate the step is converted, so the flight takes practically the same time in seconds.
+    /// </summary>
+    public const float kSCORING_REFERENCE_FPS = 60.0f;
+
+    /// <summary>
+    /// Shortest step per reference frame, in local units. It keeps the end of the flight from
+    /// slowing to a crawl.
+    /// </summary>
+    public const float kSCORING_MIN_STEP = 4.0f;
 
     /// <summary>
     /// Local z given to coins at spawn; chests get kZ_CHEST instead, so the two kinds sit at
@@ -205,6 +218,17 @@
     }
 
     Vector2 scoreDestPosition = Vector2.zero; // 획득후 가야할 위치
+
+    /// <summary>
+    /// Coins use their own divisor; every other kind of item flies like a chest.
+    /// </summary>
+    float ScoringMoveDivFactor
+    {
+        get
+        {
+            return CurrentItemType == ItemType.GOLD ? kSCORING_MOVE_DIV_FACTOR_GOLD : kSCORING_MOVE_DIV_FACTOR_CHEST;
+        }
+    }
 
     /// <summary>
     /// Only a call made in FALLING or FIN_FALL has any effect. Once the state is SCORING, later
@@ -258,6 +282,22 @@
         }
     }
 
+    /// <summary>
+    /// Length of the scoring step for dt_sec at the given distance from the target. Each reference
+    /// frame keeps (1 - 1 / divisor) of the distance, so several frames keep that ratio raised to
+    /// their number. For example, a coin 200 units away moves 20 in one reference frame and 38 in
+    /// two, the same as 20 followed by 18.
+    /// </summary>
+    float GetScoringStep(float distance, float dt_sec)
+    {
+        float frames = dt_sec * kSCORING_REFERENCE_FPS;
+        float keepRatio = Mathf.Pow(1.0f - 1.0f / ScoringMoveDivFactor, frames);
+        float easedStep = distance * (1.0f - keepRatio);
+
+        // The minimum is a constant speed, so it scales directly with the elapsed time.
+        return Mathf.Max(easedStep, kSCORING_MIN_STEP * frames);
+    }
+
     InterpolateVector2E ipFadeOut;
     /// <summary>
     /// Shrinks from the current scale to zero over duration_sec with EaseInBack. It is started only
@@ -404,7 +444,8 @@
     }
 
     /// <summary>
-    /// Advances the time.
+    /// Advances the time. The fall, the scoring flight and the fade-out all run on dt_sec, so their
+    /// length in seconds does not hang on how often this is called.
     /// </summary>
     /// <param name='dt_sec'>
     /// Dt sec.
@@ -458,27 +499,23 @@
             break;
         case DropState.SCORING:
             {
-                // The step is a fixed fraction of the remaining distance per call, not scaled by
-                // dt_sec. A coin 200 units away moves 20, then at 180 away moves 18, and once the
-                // fraction falls below 4 the step is held at 4.
+                // The step follows dt_sec: it eases out with the remaining distance and never
+                // drops below the minimum speed. With dt_sec 0 the step is 0, so an item still on
+                // its way stays where it is.
                 Vector2 move = (scoreDestPosition - this.gameObject.LocalXY());
                 float distance = move.magnitude;
-                Vector2 speed = move / (CurrentItemType == ItemType.GOLD ? kSCORING_MOVE_DIV_FACTOR_GOLD : kSCORING_MOVE_DIV_FACTOR_CHEST);
-                if (speed.magnitude < 4.0f)
-                {
-                    speed = speed.normalized * 4.0f;
-                }
+                float step = GetScoringStep(distance, dt_sec);
 
                 // Snaps to the target when this step would reach or pass it, so the item lands
-                // exactly on the destination.
-                if (distance <= 1.0f || distance <= speed.magnitude)
+                // exactly on the destination even after a long frame.
+                if (distance <= 1.0f || distance <= step)
                 {
                     this.transform.localPosition = scoreDestPosition.ToXYN(this.gameObject.LocalZ());
                     CurrentDropState = DropState.FADEOUT_SCORING;
                 }
                 else
                 {
-                    Position = Position + speed;
+                    Position = Position + move.normalized * step;
 
                     // Rechecks after moving, so a step that lands within 1 unit starts the fade in
                     // this same frame.
